The title screen keeps accepting taps after it has committed to leaving. Pressing start twice, or start and then another scene button, starts more than one fade and asks for the Load scene more than once. Help and the ad wall can still be opened during the fade-out, and a tap that gets through while help is open can start a transition behind the popup. The white flash also lifts the touch blocker whenever it ends. Once a transition begins, the screen should ignore input until the scene changes. Help should be the only thing that responds while it is open.

The class tracks two things today: `goAllNonActive`, an overlay that is switched on to swallow touches, and `bOpenHelp`, which only guards the help popup against being opened twice. Nothing records that the screen has started to leave. `nextScene` and `startGame` both play a sound and immediately call `StartCoroutine("scFadeIn", ...)`. `scFadeIn` shows `goFadeIn`, waits two seconds and then hands the scene name to `AppManager`. During those two seconds the overlay is not switched on, so every button on the screen stays live.

Here is a concrete case with three cleared stages. A quick double tap on start runs `startGame` twice. Each run sets `iChallengeStgNum` to 3 and then increments it to 4, so the number comes out right by luck. But there are now two `scFadeIn` coroutines. Each one writes `strLoadScene` and calls `setMoveScene("Load")`, about two seconds after its own tap. Start followed by a help button does something similar: `scFadeIn` is still waiting while `openHelpPopUp` instantiates `Game/help` into `goSetParrent`, and the scene change then happens under an open popup. With zero cleared stages, a tap on start and then on a `nextScene` button queues "OP" and then the other scene. Whichever coroutine finishes last wins `strLoadScene`.

The root problem is that the screen has more states than a boolean and an overlay can describe. At first it is playing its intro, with the overlay on until `touchAvailable`. Then it waits for input. It can be showing help. Or it has committed to a scene change. Each entry point should ask one question before doing anything: is this screen in the state where this action makes sense? So I am replacing `bOpenHelp` with a small private enum, `enumTitleState`, holding Locked, Ready, Help and Leaving, plus a field `eTitleState` that starts at Locked. The naming follows `enumSoundType` and the file's prefix habit. Both the field and the enum are private, so no other script depends on them. `bOpenHelp` was private too, so dropping it in favour of the Help state changes nothing outside the class.

The cheaper fix the code suggests is to switch `goAllNonActive` on inside `scFadeIn` and stop there. I do switch the overlay on when leaving, but that alone is not enough. The public methods are reached through button messages, and possibly through `BtnMng` broadcasting. A call that does not come from a physical tap on an exposed button would still get through. The overlay is also switched off from two places, `touchAvailable` and the end of `scWhiteFadeInOut`, and neither knows a transition has begun. Either one firing mid-fade would reopen the screen. A state the methods check directly closes all of those paths at once, and the overlay becomes a visual and physical extra layer rather than the only guard.

The transition entry point is a single private helper, `beginLeaving`. If the state is not Ready it returns false. Otherwise it sets Leaving, switches the overlay on and returns true. `nextScene` and `startGame` both call it first and return silently when it refuses. That means a refused tap plays no sound and does not touch `AppManager.instance.iChallengeStgNum`. The rest of each method stays as it is. The `scFadeIn` name string, `strArry[0]` as the target, the OP-versus-Game choice and the increment are all kept, so the existing comments about them remain true. The helper sits right after `startGame` so both callers are next to it.

`Start` sets the state to Locked in the same place it switches the overlay on. `touchAvailable` is the intro's "you may touch now" signal. It moves Locked to Ready, leaves Help alone if it ever arrives while help is open, and returns early in Leaving without lifting the overlay. It gets a summary comment like its neighbours.

Help becomes an explicit round trip. `openHelpPopUp` refuses unless the state is Ready and then sets Help. That covers the old double-open case and also blocks opening during the intro or the fade. `closeHelpPopUp` now refuses unless the state is Help. Today, a stray call with nothing open plays "cancel" and calls `Destroy` on a null reference. Under the new rule, such a call would wrongly move the screen to Ready, for example from Locked or Leaving, so the guard is needed. Once the guard passes, it destroys the popup, nulls `goPopUpObj` as before, and returns to Ready. The comment in `openHelpPopUp` names `bOpenHelp` and has to be rewritten for the state. The comment in `closeHelpPopUp` about nulling the reference is still accurate.

`openAdWall` gets the same Ready check. Showing the ad wall over a two-second fade that will tear the scene down, or over the help popup, is the same kind of stray input as the others.

`whiteFadeInOut` stays as it is. It only switches the overlay on, starts the tween and starts `scWhiteFadeInOut`, and that is harmless in any state. The end of `scWhiteFadeInOut` changes. Today it switches the overlay off unconditionally. It should do that only in Ready or Help, the states where the screen is meant to be touchable. In Leaving this is the real fix, because the flash must not reopen a screen that is leaving. In Locked it means a flash that ends before the intro is done no longer lifts the blocker early. Today that lift would expose the buttons before `touchAvailable`. With the state checks they would ignore taps anyway, but keeping the overlay on matches what Locked means, and `touchAvailable` lifts it when the intro finishes.

Now the earlier examples under the new rules. For the double tap with three cleared stages, the first tap finds Ready, moves to Leaving, switches the overlay on, plays "start_button", sets `iChallengeStgNum` to 4 and starts one `scFadeIn`. The second tap finds Leaving and returns, so there is one coroutine and one `setMoveScene("Load")`. For start and then help, the help call finds Leaving and returns, so no popup is created. For help and then start, start finds Help and does nothing until the popup is closed, after which the state is Ready again.

Some edge cases. A tap that arrives before `touchAvailable` was previously blocked only by the overlay. Now it is also rejected by the state, so the intro can no longer be skipped by a call that bypasses the overlay. If `touchAvailable` fires more than once it is harmless, because Ready stays Ready. The help prefab's own close button presumably calls `closeHelpPopUp` on this object, and it still works because the state is Help whenever the popup exists. Nothing ever moves the state out of Leaving. That is intended, since the scene is replaced. The one thing still to check is whether any path reloads this same scene without recreating the component. I think that is unlikely, because `scFadeIn` always goes through Load.

Callers will notice a few things. `nextScene`, `startGame`, `openHelpPopUp` and `openAdWall` now do nothing when the screen is not ready. `closeHelpPopUp` does nothing when help is not open. The white flash no longer lifts the overlay during the intro or a transition. Signatures, scene names, sounds and the `AppManager` hand-off are unchanged.

A test should pin down several behaviours. Two calls to `startGame` must produce exactly one Load request and, when at least one stage is cleared, leave `iChallengeStgNum` at the cleared count plus one. A `nextScene` after `startGame` must not change `strLoadScene`. `openHelpPopUp` before `touchAvailable` must create nothing. Open, close and open again must create one popup each time. A call to `touchAvailable` or the end of the white fade during Leaving must leave `goAllNonActive` active. `closeHelpPopUp` with nothing open must not play "cancel".

@@ -36,9 +36,31 @@
     public GameObject goSetParrent;
 
     /// <summary>
-    /// ヘルプ開いとるか
-    /// </summary>
-    private bool bOpenHelp;
+    /// タイトル画面の状態
+    /// </summary>
+    private enum enumTitleState {
+        /// <summary>
+        /// 登場演出中、操作不可
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// 操作受付中
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// ヘルプ表示中
+        /// </summary>
+        Help,
+        /// <summary>
+        /// シーン遷移中、以後操作不可
+        /// </summary>
+        Leaving,
+    }
+
+    /// <summary>
+    /// 現在の状態
+    /// </summary>
+    private enumTitleState eTitleState = enumTitleState.Locked;
 
     /// <summary>
     /// 画面初期化
@@ -60,12 +82,25 @@
         AdsManager.instance.ctrlShowBanner(2, false);
         AdsManager.instance.ctrlShowBanner(1, true);
 
+        // Nothing is accepted until the intro calls touchAvailable.
+        eTitleState = enumTitleState.Locked;
+
         goAllNonActive.SetActive(true);
         
         PPManager.instance.getPP("ClearStgNum");
     }
 
+    /// <summary>
+    /// 演出終了、操作受付開始
+    /// </summary>
     public void touchAvailable() {
+        // Once a transition has begun the screen stays blocked until the scene changes.
+        if (eTitleState == enumTitleState.Leaving) {
+            return;
+        }
+        if (eTitleState == enumTitleState.Locked) {
+            eTitleState = enumTitleState.Ready;
+        }
         goAllNonActive.SetActive(false);
     }
 
@@ -74,6 +109,10 @@
     /// <param name="strArry">[0]遷移先シーン名</param>
     /// </summary>
     public void nextScene(string[] strArry) {
+        // Ignored during the intro, while help is open and after a transition has started.
+        if (!beginLeaving()) {
+            return;
+        }
         AudioManager.instance._Play("button");
         // scFadeIn is started by name, so the method must keep that name; strArry[0] is the scene
         // reached after Load.
@@ -84,6 +123,10 @@
     /// ゲームを開始する
     /// </summary>
     public void startGame() {
+        // A second tap finds the screen already leaving and changes nothing.
+        if (!beginLeaving()) {
+            return;
+        }
         AudioManager.instance._Play("start_button");
         // The challenge stage is the cleared count plus one. With 3 stages cleared it becomes 4
         // and Game loads; with none cleared it stays 0 and the OP scene plays instead.
@@ -97,6 +140,21 @@
     }
 
     /// <summary>
+    /// シーン遷移開始
+    /// 受付中でなければ何もせず false を返す
+    /// </summary>
+    private bool beginLeaving() {
+        if (eTitleState != enumTitleState.Ready) {
+            return false;
+        }
+        // Only one transition per title screen: every later tap is refused and the overlay
+        // keeps the buttons covered while scFadeIn waits.
+        eTitleState = enumTitleState.Leaving;
+        goAllNonActive.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
     /// 白フェードイン・アウト 
     /// </summary>
     private void whiteFadeInOut() {
@@ -114,7 +172,10 @@
 
 
         yield return new WaitForSeconds(1.5f);
-        goAllNonActive.SetActive(false);
+        // The flash must not reopen the screen during the intro or a transition.
+        if (eTitleState == enumTitleState.Ready || eTitleState == enumTitleState.Help) {
+            goAllNonActive.SetActive(false);
+        }
     }
     /// <summary>
     /// 遷移コルーチン
@@ -135,9 +196,14 @@
     /// ヘルプ終了ボタン
     /// </summary>
     public void closeHelpPopUp() {
+        // Only an open popup can be closed; a stray call in any other state must not unlock the
+        // screen or play the cancel sound.
+        if (eTitleState != enumTitleState.Help) {
+            return;
+        }
         AudioManager.instance._Play("cancel");
         Destroy(goPopUpObj);
-        bOpenHelp = false;
+        eTitleState = enumTitleState.Ready;
         // Nulling the reference after Destroy leaves no handle to the destroyed popup before the
         // next open.
         goPopUpObj = null;
@@ -147,12 +213,13 @@
     /// ヘルプ表示
     /// </summary>
     public void openHelpPopUp() {
-        // bOpenHelp stops a second tap from creating another popup while one is open;
-        // closeHelpPopUp clears it.
-        if (bOpenHelp) {
+        // Help opens only while the screen is ready: a second tap while it is open, a tap during
+        // the intro or after a transition has started all stop here. closeHelpPopUp returns the
+        // screen to Ready.
+        if (eTitleState != enumTitleState.Ready) {
             return; 
         }
-        bOpenHelp = true;
+        eTitleState = enumTitleState.Help;
         AudioManager.instance._Play("button");
         // goPopUpObj keeps this instance, so closeHelpPopUp destroys the same object that was
         // opened.
@@ -164,6 +231,10 @@
     /// 広告ウォール表示
     /// </summary>
     public void openAdWall() {
+        // Not over the help popup, the intro or a fade that is about to leave the scene.
+        if (eTitleState != enumTitleState.Ready) {
+            return;
+        }
         AdsManager.instance.ctrlShowWall();
     }
 }
